Closing the present popup never shows its "Out" animation: the object is hidden in the same call that triggers it, so the window just vanishes. Where no animator is found, closing does nothing and the popup stays up.

The popup should stay visible until its closing animation has played, within a sensible upper limit, and should always end up hidden. Without an animator it should hide at once. While it is closing its buttons should do nothing, and opening another entry must show that entry undisturbed. Opening with no entry must never bring up a hidden popup.

The closing path is meant to be animated: MenuOut sets the "Out" trigger and starts CloseCoroutine, which looks at the animator's state on layer 0. The shape of the code says somebody wants the window to leave gracefully. What it does is hide the window almost at once, and the cause is in the loop.

The loop is written as an endless for, but its last statement is an unconditional break, so the body runs exactly once. StartCoroutine executes the coroutine up to its first yield inside the call itself. At that moment the trigger has only been set; the animator takes it up when it next updates. GetCurrentAnimatorStateInfo therefore still reports the state from before the close, IsName("Out") is false, the break is reached without any yield, and gameObject.SetActive(false) runs before MenuOut returns.

Take an "Out" clip of 0.3 seconds at 60 frames per second. Today the player sees none of it: the state read is the open one, and the object goes inactive in the frame of the press. Even if "Out" happened to be current already, the single yield would buy one frame. Under the new loop the first read comes a frame later. While normalizedTime is, say, 0.5 the loop goes on, and once it reaches 1 the popup hides, after roughly eighteen frames plus whatever blend leads into the state.

The second gap is the early return in MenuOut when m_InOutAnimator is null. It leaves before clearing m_Data and before any hiding, so the close button plays its cancel sound and the popup stays up with its entry still held. Closing should not depend on an animation being available. I clear the entry first and, when there is no animator, hide directly. The same branch suits an object that is not active in the hierarchy, where Unity refuses to start a coroutine anyway.

For the wait itself I considered a fixed delay, but that would tie the script to a clip length it does not know. Reading the state is what the coroutine already tries to do, so I keep that idea and make it a real loop. It remembers whether "Out" has been entered. It ends when that state has run to its end, or when the animator has moved on from it, which covers a controller that leaves "Out" for an idle state by itself.

A loop that waits on an animator needs a limit. If the trigger leads nowhere, or the animator is not being updated, the state never arrives and the popup would hang there. I allow one second, counted with Time.unscaledDeltaTime so that a time scale of zero cannot stretch it. The limit covers the whole close, so a clip longer than a second would be cut short; the real clip is probably well below that, but its length still has to be checked against the controller.

Keeping the popup on screen opens a window that barely exists today: the buttons can be pressed while it is leaving. By then m_Data is null. A claim press would play the OK sound and run into the null check behind it, and the link handler probably reads the url from that same entry, which would throw. A second press on close would set the trigger again and start a second coroutine. So a flag, m_IsClosing, marks the close as running and all three handlers return at once, before any sound.

I prefer the flag to calling SetInteractable(false) for the duration. That method is public and records the value it is given, so the scene that owns the popup probably uses it for its own purposes; switching it here would mean restoring a value that might have changed meanwhile. A private flag answers only the question I have. MenuOut checks it too, so a repeated close leaves the running one alone.

Opening during a close is the case most likely to go wrong. If MenuIN simply activated an object that is already active, the old coroutine would carry on and hide the new entry a few frames later. Calling StopCoroutine would solve that half, but the animator would still be somewhere in "Out", and whether the controller has a way from there back to "IN" is not something the script can know. So MenuIN first hides the object when a close is running and then activates it. Deactivation ends the coroutine, and by default also returns the animator to its initial state, which is the position every reopening starts from now.

A null entry needs care as well. At present MenuIN activates the object, SetupInfo calls MenuOut, the object goes inactive within the same call, and MenuIN still goes on to set the "IN" trigger. That is harmless only because the hiding is immediate. With a real wait, the popup would appear with old texts and both triggers pending. I therefore test for null at the top of MenuIN and hand over to MenuOut before anything is activated. A hidden popup stays hidden, while an open one plays its normal close. The check in SetupInfo then has nothing left to catch, because MenuIN filters the null first, so it goes.

There is one more way to interrupt a close: something above the popup in the hierarchy may be switched off meanwhile. Unity drops the coroutine then, but the popup's own active flag stays true, so it would come back later with no entry and with every button ignored because of m_IsClosing. I cannot hide it from OnDisable, since Unity rejects a change of active state during deactivation. OnEnable can start a short coroutine that hides it one frame later, and I accept that single frame.

What callers notice is that the object remains active for the length of the animation after MenuOut, instead of being inactive when the call returns. Code that reads the active state immediately after closing would see a difference; I think that is unlikely here, but it is worth checking in the box scene. The signatures of MenuIN and MenuOut stay as they are, and so does the optional cbEnd of CloseCoroutine, which still runs just before the hiding.

Some comments have to follow the behaviour. The one on m_InOutAnimator says MenuOut returns at once when it is missing, the one in MenuIN justifies the activation order by SetupInfo calling MenuOut, and the one in MenuOut says a later claim press logs an error. None of these holds afterwards. The activation still precedes SetupInfo, since that method looks its texts up through m_UIPartsRoot, which has to be there by then.

A play mode test should pin down the timing first: after MenuOut with a working animator the object is still active, and it is inactive once "Out" has finished. Beside that I want MenuIN with a second entry halfway through a close, still active well past the one-second limit; a controller without an "Out" state, hidden after about a second; a missing animator, hidden when MenuOut returns; and MenuIN with null on a hidden popup, never active. Pressing each button during the close should produce neither a sound nor a request.

@@ -65,9 +65,17 @@
 		}
 		/// <summary>
 		/// Driven by the "IN" and "Out" triggers; when it is not found, MenuIN only activates the
-		/// object and MenuOut returns at once.
+		/// object and MenuOut hides it at once.
 		/// </summary>
 		private Animator m_InOutAnimator;
+		/// <summary>
+		/// Longest time in unscaled seconds that a close waits for the "Out" animation.
+		/// </summary>
+		const float CloseTimeLimit = 1f;
+		/// <summary>
+		/// True from MenuOut until the object is hidden; the buttons are ignored meanwhile.
+		/// </summary>
+		private bool m_IsClosing;
 		// Use this for initialization
 		void Awake() {
 			//パーツ系初期化
@@ -105,6 +113,9 @@
 
 		private System.Object OnGotoWeb(GameObject target, object[] cbParams)
 		{
+			if (m_IsClosing) {
+				return null;
+			}
 			SoundPlayer.OK();
 			// Whitespace around the url is trimmed before opening it; SetupInfo shows this button
 			// only when the url is non-empty.
@@ -119,6 +130,9 @@
 		/// <returns></returns>
 		private System.Object OnCloseButton(GameObject target, object[] param)
 		{
+			if (m_IsClosing) {
+				return null;
+			}
 			MenuOut(null, null);
 			SoundPlayer.CANCEL();
 			return null;
@@ -132,6 +146,9 @@
 		/// <returns></returns>
 		private System.Object OnRecieveButton(GameObject target, object[] param)
 		{
+			if (m_IsClosing) {
+				return null;
+			}
 			SoundPlayer.OK();
 			// Guards against a press after MenuOut has cleared m_Data.
 			if (null == m_Data) {
@@ -230,8 +247,18 @@
 		}
 		public void MenuIN(App.WebAPI.API_GetPresentList.ResultData data)
 		{
-			// The object is activated before SetupInfo, because SetupInfo calls MenuOut on null
-			// data, which starts a coroutine.
+			// Without an entry there is nothing to show: an open popup closes, a hidden one stays
+			// hidden.
+			if (null == data) {
+				MenuOut(null, null);
+				return;
+			}
+			// A close still running is finished first, so that it cannot hide the new entry and
+			// the animator starts again from its initial state.
+			if (m_IsClosing) {
+				Hide();
+			}
+			// The object is activated before SetupInfo, which needs the parts root made in Awake.
 			gameObject.SetActive(true);
 			SetupInfo(data);
 
@@ -244,34 +271,73 @@
 		}
 		public void MenuOut(GameObject target, object menuParam)
 		{
-			if (null == m_InOutAnimator) {
-				return;
-			}
+			// A close already running is left to finish.
+			if (m_IsClosing) {
+				return;
+			}
+			// Clearing the entry keeps a later claim press from resending the old index.
+			m_Data = null;
+			// Nothing can be played without an animator or on an inactive object.
+			if (null == m_InOutAnimator || !gameObject.activeInHierarchy) {
+				Hide();
+				return;
+			}
+			m_IsClosing = true;
 			m_InOutAnimator.ResetTrigger("Out");
 			m_InOutAnimator.SetTrigger("Out");
-			// Clearing the entry makes a later claim press log an error instead of resending the
-			// old index.
-			m_Data = null;
 			StartCoroutine(CloseCoroutine());
 		}
 		/// <summary>
-		/// Checks the state of layer 0 once; if "Out" is current it waits one frame, then runs
-		/// cbEnd and hides the object.
+		/// Waits until the "Out" state of layer 0 has played to its end or has been left again, but
+		/// no longer than CloseTimeLimit, then runs cbEnd and hides the object.
 		/// </summary>
 		private IEnumerator CloseCoroutine(System.Action cbEnd = null)
 		{
-			for (; ; ) {
+			bool entered = false;
+			float waited = 0f;
+			while (waited < CloseTimeLimit) {
+				// The trigger is taken up only when the animator next updates, so the state is
+				// first read one frame later.
+				yield return null;
+				waited += Time.unscaledDeltaTime;
 				var info = m_InOutAnimator.GetCurrentAnimatorStateInfo(0);
 				if (info.IsName("Out")) {
-					yield return null;
+					entered = true;
+					if (1f <= info.normalizedTime) {
+						break;
+					}
+				} else if (entered) {
+					break;
 				}
-				break;
 			}
 			if (null != cbEnd) {
 				cbEnd();
 			}
+			Hide();
+		}
+		/// <summary>
+		/// Ends any close and hides the object; deactivating it also stops its coroutines.
+		/// </summary>
+		private void Hide()
+		{
+			m_IsClosing = false;
 			gameObject.SetActive(false);
-			yield break;
+		}
+		/// <summary>
+		/// A parent switched off during a close stops the coroutine, so the close is completed
+		/// here when the popup comes back.
+		/// </summary>
+		void OnEnable()
+		{
+			if (m_IsClosing) {
+				StartCoroutine(HideInterruptedCoroutine());
+			}
+		}
+		private IEnumerator HideInterruptedCoroutine()
+		{
+			// The active state must not be changed while the object is being activated.
+			yield return null;
+			Hide();
 		}
 		public void SetInteractable(bool b)
 		{
@@ -292,11 +358,6 @@
 		/// </summary>
 		private void SetupInfo(App.WebAPI.API_GetPresentList.ResultData data)
 		{
-			// A null entry closes the popup instead of showing stale texts.
-			if (null == data) {
-				MenuOut(null, null);
-				return;
-			}
 			m_Data = data;
 			Text win = m_UIPartsRoot.FindComponent<Text>(Path + "Text_Title");
 			if (null != win) {
